Alignment and reading direction do not work together in the document model. The start and end alignments of a paragraph always mean left and right, even in right-to-left text. Nothing says which edge a missing content alignment falls back to, and casting that missing value to a paragraph alignment silently gives justified text.

We want one dependable answer for the start and end edge of a direction, for a direction inherited from the parent, and for converting between paragraph and content alignment both ways, refusing undefined alignments. Existing members must keep their names and values, and their comments should state these rules.

The starting point is what ParagraphAlignment says about itself. Its members are Left, Center, Right and Justify, and below them stand Start as an alias of Left and End as an alias of Right. The words start and end normally refer to reading order, but as aliases they are just other spellings of two physical edges. In a right-to-left paragraph the reading starts at the right edge, so a caller who writes Start there gets the wrong side, and nothing in the comment warns about it.

Direction has a related gap. Its Unspecified member is documented as meaning that the element takes its parent's direction. That is a rule, yet it exists only as a sentence. Each piece of code that meets Unspecified has to carry the rule out for itself, and has to decide alone what happens when the parent has no direction either.

The third gap is in HorizontalAlignment, which also has an Unspecified member, described only as no alignment being given. The comment does not say which edge such content ends up on. The natural answer is the edge where reading starts, which again depends on the direction, so the three gaps are really one: the model has directions and it has alignments, but nothing relates them.

There is a trap in the numbers as well. HorizontalAlignment.Unspecified is explicitly 3. ParagraphAlignment.Justify is the fourth member of an enumeration that counts from zero, so it is 3 too. A cast from one type to the other compiles and looks plausible, because both have a left, a center and a right, but it turns a missing alignment into justified text. The opposite cast turns a justified paragraph into content with no alignment given.

The obvious first idea is to make Start and End real members with values of their own. I reject it. Code that passes Start today gets Left, and a renderer that switches over the four present members would probably fall through on a fifth. Values may also be stored somewhere as numbers. Changing what Start equals would alter results for callers who are content with it, so the aliases keep their values and only their comments become more honest.

Changing the value of HorizontalAlignment.Unspecified so that it no longer collides with Justify is equally unattractive. It removes one bad outcome of the cast but replaces it with an undefined paragraph alignment, and it breaks anything that relies on 3. What is missing is a proper conversion, so I provide that and leave the numbers alone.

The place for the rule is the direction itself, since the direction is what knows where reading starts. I therefore add extension methods on Direction in a small static class, DirectionEdges. GetStartAlignment returns Right for RightToLeft and Left otherwise, and GetEndAlignment returns the opposite edge. A caller who means the reading edge asks the direction for it and receives an ordinary Left or Right, which existing consumers of ParagraphAlignment already have to understand.

Inheritance gets its own method, ResolveAgainst, which returns the parent's direction when the element's own is Unspecified and the element's own otherwise. If both are Unspecified the result stays Unspecified. I prefer that to forcing LeftToRight at this step, because a caller walking up several levels can then apply the method repeatedly and still find a direction further up. Only the edge methods, which must name a side, treat a direction that is still unspecified as left-to-right.

For content alignment, ResolveFor replaces HorizontalAlignment.Unspecified with the start edge of the given direction and returns everything else untouched. Left stays left in right-to-left text, deliberately. An explicit Left may come from a caller who wants the physical edge, and since Start and Left are the same value on the paragraph side there is no way to tell the two intentions apart. Mirroring all explicit values would guess, and it would guess wrong for some documents.

The two conversions then follow. ToParagraphAlignment resolves first and maps the three remaining members by name. ToHorizontalAlignment maps left, center and right by name, and sends Justify to the start edge, because content that cannot be stretched still has to rest somewhere and a justified line that is not stretched begins where reading begins. That conversion loses information: a justified paragraph converted there and back comes out as Left or Right. I accept this because HorizontalAlignment has no member to hold the difference.

Concrete values make the difference clear. Today (ParagraphAlignment)HorizontalAlignment.Unspecified is Justify regardless of direction. With the conversion, Unspecified with RightToLeft gives Right, and with LeftToRight it gives Left. Similarly ParagraphAlignment.Start is Left in a right-to-left paragraph and remains so, while Direction.RightToLeft.GetStartAlignment() gives Right and its end counterpart gives Left. An element with Direction.Unspecified under a RightToLeft parent resolves to RightToLeft, and then to the same Right edge.

Undefined enumeration values need a decision because C# lets any integer be cast. Both conversions throw ArgumentOutOfRangeException for a value such as 7, since returning some default would hide precisely the kind of careless cast I am trying to make unnecessary. ResolveFor only fills in a missing alignment, so it passes an unknown value through, and the conversion built on it then rejects it. An unknown direction is treated like left-to-right by the edge methods, which keeps that rule to a single comparison.

Existing callers should not notice anything. No member changes its name, value or order, and the additions are new static classes that take effect only when called. The default table cell style with a double border, for instance, is built from a vertical alignment, a border and a color, so it is not touched by any of this. What still has to be checked is whether extension methods with the same names already exist elsewhere in the namespace, and whether renderers hold private versions of these rules that could later use the shared ones.

Tests should pin the start and end edges for all three directions, ResolveAgainst for a given, an inherited and a doubly missing direction, and both conversions for every member under both reading directions. The cases most worth having are Unspecified never becoming Justify, Justify never becoming Unspecified, and explicit Left staying Left under RightToLeft. One assertion that Start still equals Left and End still equals Right guards the compatibility promise, and one undefined value per conversion covers the exception.

@@ -154,27 +154,65 @@
         Left,
         Center,
         Right,
+        /// <summary>
+        /// Lines are flush with both edges. <see cref="HorizontalAlignment"/> has no counterpart.
+        /// </summary>
         Justify,
         /// <summary>
+        /// Same as <see cref="Left"/>, whatever the reading direction. The edge where reading
+        /// starts is given by <see cref="DirectionEdges.GetStartAlignment"/>.
+        /// </summary>
+        Start = Left,
+        /// <summary>
+        /// Same as <see cref="Right"/>, whatever the reading direction. The edge where reading
+        /// ends is given by <see cref="DirectionEdges.GetEndAlignment"/>.
+        /// </summary>
+        End = Right,
+        /// <summary>
+        /// Same as <see cref="Justify"/>.
+        /// </summary>
+        Justified = Justify,
+        /// <summary>
         /// Same as <see cref="Left"/>.
         /// </summary>
-        Start = Left,
-        /// <summary>
-        /// Same as <see cref="Right"/>.
-        /// </summary>
-        End = Right,
+        Default_Left = Left,
         /// <summary>
         /// Same as <see cref="Justify"/>.
         /// </summary>
-        Justified = Justify,
-        /// <summary>
-        /// Same as <see cref="Left"/>.
-        /// </summary>
-        Default_Left = Left,
-        /// <summary>
-        /// Same as <see cref="Justify"/>.
-        /// </summary>
         Fit = Justify,
+    }
+
+    /// <summary>
+    /// Conversion of <see cref="ParagraphAlignment"/> to the alignment of other content.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ParagraphAlignment.Justify"/> and <see cref="HorizontalAlignment.Unspecified"/> have the
+    /// same numeric value but not the same meaning, so a cast between the two types is not a conversion.
+    /// </remarks>
+    public static class ParagraphAlignmentConversions
+    {
+        /// <summary>
+        /// Returns the matching alignment for content that cannot be justified.
+        /// </summary>
+        /// <param name="alignment">The alignment of the paragraph.</param>
+        /// <param name="direction">The reading direction; it gives the edge for justified paragraphs.</param>
+        public static HorizontalAlignment ToHorizontalAlignment(this ParagraphAlignment alignment, Direction direction)
+        {
+            switch (alignment)
+            {
+                case ParagraphAlignment.Left:
+                    return HorizontalAlignment.Left;
+                case ParagraphAlignment.Center:
+                    return HorizontalAlignment.Center;
+                case ParagraphAlignment.Right:
+                    return HorizontalAlignment.Right;
+                case ParagraphAlignment.Justify:
+                    // A justified line that is not stretched rests on the edge where reading starts.
+                    return HorizontalAlignment.Unspecified.ResolveFor(direction);
+                default:
+                    throw new ArgumentOutOfRangeException("alignment", alignment, "Unknown paragraph alignment.");
+            }
+        }
     }
 
     /// <summary>
@@ -185,7 +223,9 @@
         LeftToRight,
         RightToLeft,
         /// <summary>
-        /// No direction is given; the element takes its parent's.
+        /// No direction is given; the element takes its parent's
+        /// (see <see cref="DirectionEdges.ResolveAgainst"/>). If no parent gives one either,
+        /// the edges are those of <see cref="LeftToRight"/>.
         /// </summary>
         Unspecified,
         /// <summary>
@@ -212,6 +252,41 @@
         /// Same as <see cref="RightToLeft"/>: a run in the reverse (right-to-left) direction.
         /// </summary>
         Target = RightToLeft,
+    }
+
+    /// <summary>
+    /// Inheritance of a <see cref="Direction"/> and the edges between which it reads.
+    /// </summary>
+    public static class DirectionEdges
+    {
+        /// <summary>
+        /// Returns the direction of an element inside a parent: its own if one is given, otherwise the parent's.
+        /// The result is <see cref="Direction.Unspecified"/> only if both are.
+        /// </summary>
+        /// <param name="direction">The direction of the element itself.</param>
+        /// <param name="parent">The direction of the parent.</param>
+        public static Direction ResolveAgainst(this Direction direction, Direction parent)
+        {
+            return direction == Direction.Unspecified ? parent : direction;
+        }
+
+        /// <summary>
+        /// Returns the edge where reading starts: right for <see cref="Direction.RightToLeft"/>, otherwise left.
+        /// </summary>
+        /// <param name="direction">The reading direction.</param>
+        public static ParagraphAlignment GetStartAlignment(this Direction direction)
+        {
+            return direction == Direction.RightToLeft ? ParagraphAlignment.Right : ParagraphAlignment.Left;
+        }
+
+        /// <summary>
+        /// Returns the edge where reading ends: left for <see cref="Direction.RightToLeft"/>, otherwise right.
+        /// </summary>
+        /// <param name="direction">The reading direction.</param>
+        public static ParagraphAlignment GetEndAlignment(this Direction direction)
+        {
+            return direction == Direction.RightToLeft ? ParagraphAlignment.Left : ParagraphAlignment.Right;
+        }
     }
 
     /// <summary>
@@ -371,6 +446,8 @@
 
     /// <summary>
     /// Horizontal alignment of content, for example within a table cell.
+    /// Left and right are physical edges, whatever the reading direction. Use
+    /// <see cref="HorizontalAlignmentConversions.ToParagraphAlignment"/>, not a cast, to align a paragraph alike.
     /// </summary>
     public enum HorizontalAlignment
     {
@@ -390,9 +467,52 @@
         /// </summary>
         RightAligned = Right,
         /// <summary>
-        /// No alignment is given.
+        /// No alignment is given; the content rests on the edge where reading starts
+        /// (see <see cref="HorizontalAlignmentConversions.ResolveFor"/>).
         /// </summary>
         Unspecified = 3,
+    }
+
+    /// <summary>
+    /// Direction-aware conversions of <see cref="HorizontalAlignment"/>.
+    /// </summary>
+    public static class HorizontalAlignmentConversions
+    {
+        /// <summary>
+        /// Replaces <see cref="HorizontalAlignment.Unspecified"/> by the edge where reading starts.
+        /// Any other alignment is returned as it is.
+        /// </summary>
+        /// <param name="alignment">The alignment of the content.</param>
+        /// <param name="direction">The reading direction of the content.</param>
+        public static HorizontalAlignment ResolveFor(this HorizontalAlignment alignment, Direction direction)
+        {
+            if (alignment != HorizontalAlignment.Unspecified)
+                return alignment;
+
+            return direction.GetStartAlignment() == ParagraphAlignment.Right
+                ? HorizontalAlignment.Right
+                : HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Returns the paragraph alignment that places lines on the same edge as the content.
+        /// </summary>
+        /// <param name="alignment">The alignment of the content.</param>
+        /// <param name="direction">The reading direction; it gives the edge if no alignment is given.</param>
+        public static ParagraphAlignment ToParagraphAlignment(this HorizontalAlignment alignment, Direction direction)
+        {
+            switch (alignment.ResolveFor(direction))
+            {
+                case HorizontalAlignment.Left:
+                    return ParagraphAlignment.Left;
+                case HorizontalAlignment.Center:
+                    return ParagraphAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return ParagraphAlignment.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment", alignment, "Unknown horizontal alignment.");
+            }
+        }
     }
 
     /// <summary>
